Organizations keep handing the player the same job. Nothing stops a task just completed from being drawn again at once, even when others are available. Meanwhile a task that gets replaced, or is still running when the manager is cleared or superseded, stays marked active and drops out of the draw.

Each organization should go through its available tasks before repeating, avoiding its last three by default, with that number adjustable in the inspector. If only recent tasks are left, it should give the one handed out longest ago. Replaced and cleared tasks must become available again. Save data stays as it is.

The draw in PickNewTask is meant to avoid repeats, and the lines that try to do so have no effect. The method builds organizationOrganizationTasks from the organization's own tasks and the common ones, filters that into avaliableTasks, and later removes the old task from the first list. The random index is then applied to avaliableTasks, which never changes. The comment about assuring uniqueness describes something that does not happen.

Even a removal from the right list would cover only part of the problem. The guard depends on pickedTask, which is non-null only if the organization still has an entry in ActiveNgoTasksDictionary at the moment of the pick. After a completed task the entry is already gone by the time the cooldown ends, so there is nothing to compare with. The knowledge of what an organization gave last has to live somewhere that outlasts the active entry.

The second half of the problem is the IsActive flag. SetPickedTask sets it to true, and CanTaskBeChosen refuses any task that has it set. PickNewTask and SetTaskForOrganization both take the old entry out of the dictionary without resetting the flag. The replaced task then belongs to no organization, yet it is refused on every later draw. SetTaskForOrganization is reached from the organization relations code with a forced task id, so a replacement is an ordinary event and not a theoretical one.

Clear has the same gap on a larger scale. It empties the dictionary and leaves every task that was in it flagged. If the same task objects serve the next game, which is probably the case since they come from shared data, a new game starts with some tasks silently missing. Awake also destroys a previous manager together with its dictionary, and the tasks in it are stranded in the same way.

I treat these as one piece of work, because a rotation is only as good as the pool it draws from. Avoiding recent tasks while others leak out of the pool would just make the remaining ones come round sooner. So I want two things: a short memory per organization, and a single way of taking a task away that also gives it back to the pool.

For the memory I use a dictionary from Organization to a list of uniqueId values, oldest first. Ids are safer than references here: LoadActiveTask receives its task from saved state, and that object may well be a separate copy of the one in the organization's list. GetTask and IsTaskActive already identify tasks by uniqueId, so this matches how the class thinks about identity.

Recording happens at assignment, in SetPickedTask and LoadActiveTask. I considered recording on completion instead, but then a resigned or replaced task would not count, and being offered the job one has just refused is at least as annoying as repeating a finished one. Since every assignment goes through one of those two methods, two calls to RememberTask cover the random pick, the forced pick and both ways of restoring a game.

ChooseTask splits the available tasks into those outside the memory and those inside it. If any are outside, one of them is drawn uniformly, with the same Random.Range call as today. If all are inside, it returns the one with the lowest position in the list, which is the one given longest ago. I prefer this to a plain random fallback, because an organization with only two tasks then alternates between them instead of sometimes repeating.

Take an organization with available tasks A, B, C and D that has just completed A. At present avaliableTasks holds all four, Random.Range(0, 4) picks among them, and A comes back one time in four. With the new lines the memory is [A], the fresh tasks are B, C and D, and A cannot be drawn. Once A, B, C and D have been given in that order, the memory with its default size of 3 is [B, C, D], so A is next.

Now take a forced replacement: the organization holds A and SetTaskForOrganization asks for B. At present the entry for A disappears while A.IsActive stays true, and CanTaskBeChosen turns A down from then on. With ReleaseActiveTask the entry goes and the flag drops to false, so another organization may draw A if it is a common task, and this one may get it again later. If the id matches nothing, the organization is still left without a task, but the old one is at least free.

One case needs care in the release. SetTaskForOrganization looks a task up by id without asking whether another organization holds it, so a common task can be active twice. Setting the flag to false unconditionally would then open it to a third organization while one still has it. I therefore set IsActive from IsTaskActive after the entry is gone. Clear needs no such check, because every entry goes at the same time.

There is one visible consequence in PickNewTask. Because the old task is released before the candidates are gathered, it can be chosen again when it is the only one that qualifies, where today the organization would end up with nothing. It sits at the end of the memory, so any other available task wins over it. That agrees with the old condition, which only wanted to drop the task when more than one was available.

The size of the memory is a serialized field, because designers will want to tune it to the number of tasks they write. I clamp it to at least 1, so a zero or negative value cannot bring immediate repeats back. The memory is not saved: the task restored on load is remembered, older ones are forgotten, and the worst outcome is a few early repeats after loading. That is a fair price for leaving the save format alone.

Tests should pin down that a completed task is not picked next while another is available, that two tasks alternate, and that a single task still repeats. They should also check that a task replaced through SetTaskForOrganization ends with IsActive false unless another organization holds it, and that Clear resets the flag on everything that was active. The existing checks on ActiveNgoTasksDictionary should probably hold as they are, since the dictionary keeps its shape and its meaning.

@@ -4,9 +4,15 @@
  * cooldown and joins OrganizationsAwaitingForNewTask. The daily Tick first completes active tasks
  * whose conditions now hold for ACTIVE organizations, then walks the waiting list, dropping
  * IGNORED organizations and calling PickNewTask for those whose cooldown day has come. PickNewTask
- * draws at random from the organization's own tasks plus NgoManager's common tasks, keeping only
- * those that CanTaskBeChosen accepts, and SetPickedTask records the choice, announces it and takes
- * the organization off the waiting list.
+ * gathers the organization's own tasks plus NgoManager's common tasks, keeping only those that
+ * CanTaskBeChosen accepts, and ChooseTask draws one of them. SetPickedTask records the choice,
+ * announces it and takes the organization off the waiting list.
+ *
+ * Tasks rotate: for each organization the ids of the last few tasks it was given are remembered,
+ * and those tasks are drawn again only when nothing else is available, the one given longest ago
+ * first. This memory lives as long as the running game and is not saved; after a load it starts
+ * with the restored active task. A task that is replaced or cleared away gets its IsActive flag
+ * reset, so that it returns to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +36,13 @@
 		private string relationKey = "RELATION";
 		[SerializeField]
 		private string newNgoTaskKey = "NEW_NGO_TASK";
+		/// <summary>
+		/// How many of its latest tasks an organization avoids when it draws a new one. Values
+		/// below 1 count as 1, so the latest task never comes straight back while there is
+		/// another one to give.
+		/// </summary>
+		[SerializeField]
+		private int recentTasksToAvoid = 3;
 
 		private List<Organization> organizationsAwaitingForNewTask;
 
@@ -38,6 +51,13 @@
 		/// LoadActiveTask throw if an entry already exists, so callers remove it first.
 		/// </summary>
 		private Dictionary<Organization, OrganizationTask> activeNgoTasksDictionary = new Dictionary<Organization, OrganizationTask>();
+
+		/// <summary>
+		/// For each organization, the uniqueIds of the tasks it was given lately, oldest first.
+		/// Ids are kept instead of task objects, because a task restored from a save may be
+		/// another object than the one in the organization's TaskList.
+		/// </summary>
+		private readonly Dictionary<Organization, List<string>> recentTaskIds = new Dictionary<Organization, List<string>>();
 		private static NgoTaskManager instance;
 
 		public NgoTaskManager()
@@ -83,10 +103,12 @@
             activeNgoTasksDictionary = new Dictionary<Organization, OrganizationTask>();
             OrganizationsAwaitingForNewTask = new List<Organization>();
 			// Any previous instance is taken off the daily loop and destroyed at once, so only the
-			// newest manager ticks.
+			// newest manager ticks. It is cleared first, so that the tasks it still holds do not
+			// stay marked as active with no manager left to release them.
 			if ( Instance != null )
 			{
 				GlobalManager.Instance.timer.ReleaseObjectToUpdate(Instance, timerLoopType);
+				Instance.Clear();
 				DestroyImmediate(Instance.gameObject);
 			}
 				
@@ -201,31 +223,21 @@
 
 		public bool PickNewTask(Organization organization)
 		{
-			OrganizationTask pickedTask;
-			
-			// remove last organization's task
-			if (ActiveNgoTasksDictionary.TryGetValue(organization, out pickedTask))
-			{
-				ActiveNgoTasksDictionary.Remove(organization);
-			}
-
-			List<OrganizationTask> organizationOrganizationTasks = new List<OrganizationTask>(organization.TaskList);
-			organizationOrganizationTasks.AddRange(NgoManager.Instance.CommonOrganizationTasks);
-			List<OrganizationTask> avaliableTasks = GetAvailableTasks(organizationOrganizationTasks);	// tasks that can be assigned in the first place
-			int numberOfAvaliableTasks = avaliableTasks.Count;
-			if (numberOfAvaliableTasks == 0)
-			{
-				// The old task is already removed at this point, so the organization is left with
+			// The organization's last task goes back to the pool before the candidates are
+			// gathered. It is the latest one remembered for this organization, so ChooseTask
+			// returns it only when it is the only task available.
+			ReleaseActiveTask(organization);
+
+			// tasks that can be assigned in the first place
+			List<OrganizationTask> avaliableTasks = GetAvailableTasks(GetTaskPool(organization));
+			if (avaliableTasks.Count == 0)
+			{
+				// The old task is already released at this point, so the organization is left with
 				// no active task.
 				return false; // no task available
 			}
-			
-			if (numberOfAvaliableTasks > 1 && pickedTask != null)
-				organizationOrganizationTasks.Remove(pickedTask);	// remove the same task from new random pick to assure uniqueness
-
-			// Integer Random.Range excludes its upper bound, so with 3 candidates the index is 0,
-			// 1 or 2.
-			OrganizationTask newAvaliableTask = avaliableTasks[UnityEngine.Random.Range(0, numberOfAvaliableTasks)];
+
+			OrganizationTask newAvaliableTask = ChooseTask(organization, avaliableTasks);
 			if (newAvaliableTask == null)
 			{
 				Debug.LogErrorFormat("task dla organizacji:{0} jest nullem", organization.organizationName);
@@ -238,12 +250,11 @@
 		
 		public void SetTaskForOrganization(Organization organization, string taskId, bool isLoadGame, bool forceSelectTargets, int TargetPlayerId = -1, string TargetProvinceId = "")
 		{
-			// The old entry is removed even when taskId matches nothing, which leaves the
+			// The old task is released even when taskId matches nothing, which leaves the
 			// organization without a task.
-			ActiveNgoTasksDictionary.Remove(organization);
-			List<OrganizationTask> organizationOrganizationTasks = new List<OrganizationTask>(organization.TaskList);
-			organizationOrganizationTasks.AddRange(NgoManager.Instance.CommonOrganizationTasks);
-			OrganizationTask pickedTask = organizationOrganizationTasks.Find(task => task.uniqueId == taskId);
+			ReleaseActiveTask(organization);
+			// A task asked for by id is taken even if the organization had it recently.
+			OrganizationTask pickedTask = GetTaskPool(organization).Find(task => task.uniqueId == taskId);
 			if (pickedTask == null)
 			{
 				return;
@@ -271,6 +282,8 @@
 			// Throws if the organization already has an entry, which is why callers remove it
 			// first.
 			ActiveNgoTasksDictionary.Add(organization, pickedTask);
+			// Random, forced and restored picks all count as given to the organization.
+			RememberTask(organization, pickedTask);
 			// A restored task takes its saved targets and is not announced again.
 			if (isLoadGame)
 				pickedTask.SetTargets(GlobalManager.Instance.Countries.GetPlayerFromId(TargetPlayerId), GlobalManager.Instance.Countries.GetPlayerProvinceById(TargetProvinceId));
@@ -285,8 +298,9 @@
 		public void LoadActiveTask(OrganizationTask loadedTask, Organization organization)
 		{
 			// Registers the task as-is: no localization, IsActive change, notification or
-			// waiting-list update.
+			// waiting-list update. It is only remembered, so that the next draw avoids it.
 			ActiveNgoTasksDictionary.Add(organization, loadedTask);
+			RememberTask(organization, loadedTask);
 			organization.ReloadView();
 		}
 
@@ -381,6 +395,105 @@
 			return availableTasks;
 		}
 
+		/// <summary>
+		/// Every task the organization can be given: its own tasks first, then the common ones.
+		/// The list is a new one each time, so changing it does not touch the sources.
+		/// </summary>
+		private List<OrganizationTask> GetTaskPool(Organization organization)
+		{
+			List<OrganizationTask> taskPool = new List<OrganizationTask>(organization.TaskList);
+			taskPool.AddRange(NgoManager.Instance.CommonOrganizationTasks);
+			return taskPool;
+		}
+
+		/// <summary>
+		/// Draws one of the available tasks at random, leaving out those the organization was
+		/// given recently. When all of them are recent, returns the one given longest ago.
+		/// </summary>
+		private OrganizationTask ChooseTask(Organization organization, List<OrganizationTask> availableTasks)
+		{
+			List<string> recentIds;
+			if (!recentTaskIds.TryGetValue(organization, out recentIds))
+			{
+				recentIds = new List<string>();
+			}
+
+			List<OrganizationTask> freshTasks = new List<OrganizationTask>();
+			OrganizationTask longestUnseenTask = null;
+			int longestUnseenIndex = int.MaxValue;
+			for (int i = 0; i < availableTasks.Count; i++)
+			{
+				int recentIndex = recentIds.IndexOf(availableTasks[i].uniqueId);
+				if (recentIndex < 0)
+				{
+					freshTasks.Add(availableTasks[i]);
+				}
+				else if (recentIndex < longestUnseenIndex)
+				{
+					// The ids are ordered from the oldest, so a lower index was given earlier.
+					longestUnseenIndex = recentIndex;
+					longestUnseenTask = availableTasks[i];
+				}
+			}
+
+			if (freshTasks.Count == 0)
+			{
+				return longestUnseenTask;
+			}
+			// Integer Random.Range excludes its upper bound, so with 3 candidates the index is 0,
+			// 1 or 2.
+			return freshTasks[UnityEngine.Random.Range(0, freshTasks.Count)];
+		}
+
+		/// <summary>
+		/// Puts the task at the end of the organization's recent tasks and forgets the oldest ones
+		/// above the limit. A task that is already there moves to the end.
+		/// </summary>
+		private void RememberTask(Organization organization, OrganizationTask task)
+		{
+			if (task == null)
+			{
+				return;
+			}
+
+			List<string> recentIds;
+			if (!recentTaskIds.TryGetValue(organization, out recentIds))
+			{
+				recentIds = new List<string>();
+				recentTaskIds.Add(organization, recentIds);
+			}
+
+			recentIds.Remove(task.uniqueId);
+			recentIds.Add(task.uniqueId);
+
+			int limit = Mathf.Max(1, recentTasksToAvoid);
+			while (recentIds.Count > limit)
+			{
+				recentIds.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Takes the active task away from the organization, without reward or penalty, and makes
+		/// it available for new draws. Does nothing when the organization has no active task.
+		/// </summary>
+		private void ReleaseActiveTask(Organization organization)
+		{
+			OrganizationTask releasedTask;
+			if (!ActiveNgoTasksDictionary.TryGetValue(organization, out releasedTask))
+			{
+				return;
+			}
+
+			ActiveNgoTasksDictionary.Remove(organization);
+			if (releasedTask != null)
+			{
+				// A common task can be forced on two organizations at once; it stays active as
+				// long as one of them still has it.
+				releasedTask.IsActive = IsTaskActive(releasedTask.uniqueId);
+			}
+		}
+
 		// sprawdza czy dane dobrane task jest aktywny w jakiejkolwiek organizacji
 		public bool IsTaskActive(string taskUniqueId)
 		{
@@ -400,7 +513,9 @@
 			GlobalPlayer player = GlobalManager.Instance.Player;
 			
 			// Rejects tasks meant for another country, tasks already active, and tasks whose
-			// DayWhenBeAviable is later than the current time.
+			// DayWhenBeAviable is later than the current time. A task left with IsActive set after
+			// its organization lost it would be rejected forever, so whoever removes an entry from
+			// ActiveNgoTasksDictionary has to reset the flag too.
 			if ( (task.specificForCountry && player.Country.id != task.specificCountrytId) || task.IsActive || task.DayWhenBeAviable > GlobalManager.Instance.timer.GetCurentTime())
 			{
 				return false;
@@ -423,10 +538,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets all active tasks, recent tasks and waiting organizations. The tasks that were
+		/// active become available for new draws.
+		/// </summary>
 		public void Clear()
 		{
+			recentTaskIds.Clear();
+
 			if (activeNgoTasksDictionary != null)
 			{
+				// All entries go at once, so no task can still be held by another organization.
+				foreach (OrganizationTask activeTask in activeNgoTasksDictionary.Values)
+				{
+					if (activeTask != null)
+					{
+						activeTask.IsActive = false;
+					}
+				}
 				activeNgoTasksDictionary.Clear();
 			}
 
